Converting a scene to a background note always copies the scene's comments and its draft snapshots onto the new note. For a note meant as plain reference material, old review comments and draft history are clutter that has to be cleaned out by hand afterwards. Callers of the conversion command should be able to say, separately for comments and for snapshots, whether the note receives them. Text, annotations and formats must always come across. Conversions that say nothing must keep copying everything, shadow runs must honour the same choice, and a meaningless choice should be refused immediately.

The conversion builds its note in ToBackgroundNote, which takes only the scene. After the annotations and formats, it adds deep clones of every comment and every snapshot, with no condition on either. Nothing a caller passes can influence that, so the note always inherits the scene's whole review trail and draft history. That is sensible as a default, because a conversion should not quietly lose things, but it is awkward when the user only wants the prose as reference material.

The four collections are not equal. Annotations and formats sit next to the text and most likely point into it, so a note with the text but without them would be a damaged copy. Comments and snapshots are about the work on the scene: remarks on it, and earlier states of it. Those are the two that can reasonably stay behind. I therefore limit the choice to them and keep annotations and formats unconditional.

The choice is two independent yes-or-no answers, so a small flags enum fits: None, Comments, Snapshots, and All for both. Two booleans would also work, but they would have to travel side by side through the command, the shadow and the note builder, and a pair of bare true and false values at a call site is easy to swap. One value with named members reads better and passes through in one piece.

I put the choice on the command as an init-only property, CarriedExtras, instead of adding a constructor parameter. The constructor arguments say what the command works on, namely the library, the scene and so on, while this is a preference with an obvious default. The library view model already creates this command in two places, and with a property that starts at All those calls compile as they are and still get a full copy. Init-only also matters in its own right: the note is built on the first admission and kept for later calls, so a choice that could change after construction would silently have no effect from then on.

Take a scene whose draft has three comments and two snapshots. Under the present lines the note always ends up with three comments and two snapshots. Under the new lines a command that sets nothing gives exactly the same three and two. With Comments alone the note gets three comments and no snapshots, with Snapshots alone it gets none and two, and with None it gets neither. The title and the text, with its annotations and formats, are the same in every one of these cases.

The shadow copy is the part that is easy to forget. CreateShadowCommand makes a fresh command from cloned state and the scene id, and that command prepares its own note. If the choice were not handed over, the shadow would fall back to All and rehearse a conversion with three comments and two snapshots, while the live command produces a note with none. Any check that compares the two, or that inspects the shadow's result, would then be looking at the wrong note. So the shadow gets the same value through its object initializer.

A flags enum accepts any integer through a cast, so I check it where it is set. The members cover the bits 1 and 2, which makes All equal to 3. A value of 4 has a bit outside that mask and throws ArgumentOutOfRangeException while the command is being constructed. Without the check, 4 would match neither flag and behave like None, dropping both collections without a word. Any combination from 0 to 3 passes.

Leaving something out does not destroy it. ToBackgroundNote only reads from the scene and clones what it takes, so skipped comments and snapshots remain on the scene, which the existing comment there describes as being recycled. One subtlety is that snapshots are still cloned whole. If a snapshot carries comments of its own, which I would have to check, choosing Snapshots without Comments keeps those inner ones. I think that is right, since a snapshot with pieces cut out is no longer a faithful earlier state, and I state it in the enum's documentation.

The lookup of the scene at admission stays as it is, including the error when the scene has gone from the Library. The only difference on that path is that the chosen value is passed along when the note is built. The class summary should mention the new choice, because it already tells readers what the conversion does not preserve.

Tests should pin down the default first: a command with nothing set copies both collections in full. Then each of the other three values should be checked against a scene that has both comments and snapshots, asserting also that annotations and formats still arrive. A further test should create the shadow of a command set to None and confirm that its note has neither comments nor snapshots. The last one should set a cast value of 4 and expect the exception at construction.

@@ -24,8 +24,29 @@
 namespace Elvoro.Commands.AppDomain.Library.Conversion;
 
 /// <summary>
+/// The parts of a scene draft that a conversion may leave behind. The text, its annotations and its
+/// formats are always copied. Snapshots are copied whole, whatever is chosen for comments.
+/// </summary>
+[Flags]
+public enum ConvertedSceneExtras
+{
+    /// <summary>Copies neither comments nor snapshots.</summary>
+    None = 0,
+
+    /// <summary>Copies the comments of the scene draft.</summary>
+    Comments = 1,
+
+    /// <summary>Copies the snapshots of the scene draft.</summary>
+    Snapshots = 2,
+
+    /// <summary>Copies both comments and snapshots.</summary>
+    All = Comments | Snapshots
+}
+
+/// <summary>
 /// Converts an independent scene into a new top-level note in the selected note folder.
 /// This intentionally does not preserve reusable scene attachments.
+/// Comments and snapshots are copied unless <see cref="CarriedExtras"/> leaves them out.
 /// </summary>
 public sealed class ConvertSceneToBackgroundNoteCommand : GroupCommand
 {
@@ -41,6 +62,27 @@
     [Core.CommandCore.CreationOwned]
     private BackgroundNote? _note;
 
+    private readonly ConvertedSceneExtras _carriedExtras = ConvertedSceneExtras.All;
+
+    /// <summary>
+    /// Chooses whether the note receives the scene's comments and snapshots. Both are copied by
+    /// default. It can only be set at construction, because the note is built just once.
+    /// </summary>
+    public ConvertedSceneExtras CarriedExtras
+    {
+        get => _carriedExtras;
+        init
+        {
+            // An unknown bit would otherwise be ignored and drop content without any sign.
+            if ((value & ~ConvertedSceneExtras.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown scene content was selected for the note.");
+            }
+
+            _carriedExtras = value;
+        }
+    }
+
     public ConvertSceneToBackgroundNoteCommand(
         LibraryManager library,
         BackgroundNoteFolder targetFolder,
@@ -82,7 +124,7 @@
         var library = _resolveLibrary();
         // The scene is looked up by id in the library at the moment of admission.
         var scene = library.FindSceneData(_sceneId) ?? throw new HighLevelValidateException("The scene is no longer in the Library.");
-        _note = ToBackgroundNote(scene);
+        _note = ToBackgroundNote(scene, _carriedExtras);
     }
 
     protected override bool HasGroupWork() => true;
@@ -104,7 +146,11 @@
             () => libraryClone.FindBackgroundNoteFolder(targetFolderId) ?? throw new HighLevelValidateException("The note destination folder is missing in the shadow."),
             () => recycleClone,
             _resolveWorkspaces,
-            _sceneId);
+            _sceneId)
+        {
+            // The shadow builds its own note, so it has to leave out the same parts.
+            CarriedExtras = _carriedExtras
+        };
     }
 
     protected override void PopulateCommands()
@@ -129,7 +175,7 @@
     private bool HasPersistedNoteReferences(IReadOnlyCollection<BackgroundNoteId> noteIds)
         => BackgroundNoteReferenceScrub.CountReferences(_resolveWorkspaces(), _resolveLibrary(), noteIds, _resolveRecycle()) > 0;
 
-    private static BackgroundNote ToBackgroundNote(SceneData scene)
+    private static BackgroundNote ToBackgroundNote(SceneData scene, ConvertedSceneExtras extras)
     {
         // Each call creates a fresh note id. The title and text are copied, and Draft is set
         // through a nested object initializer on the new note's existing draft.
@@ -141,8 +187,17 @@
         // with the scene being recycled.
         note.Draft.Annotations.AddRange(scene.Draft.Annotations.Items.Select(item => item.CloneDeep()).ToList());
         note.Draft.Formats.AddRange(scene.Draft.Formats.Items.Select(item => item.CloneDeep()).ToList());
-        note.Draft.Comments.AddRange(scene.Draft.Comments.Items.Select(item => item.CloneDeep()).ToList());
-        note.Draft.Snapshots.AddRange(scene.Draft.Snapshots.Items.Select(item => item.CloneDeep()).ToList());
+        // Comments and snapshots that are not chosen simply stay on the scene.
+        if (extras.HasFlag(ConvertedSceneExtras.Comments))
+        {
+            note.Draft.Comments.AddRange(scene.Draft.Comments.Items.Select(item => item.CloneDeep()).ToList());
+        }
+
+        if (extras.HasFlag(ConvertedSceneExtras.Snapshots))
+        {
+            note.Draft.Snapshots.AddRange(scene.Draft.Snapshots.Items.Select(item => item.CloneDeep()).ToList());
+        }
+
         return note;
     }
 }
